On the site details page, the icon and colours are set in two near-identical branches, and the booking button label is set to a default and then overwritten. Make each of these choices read as a single decision, so the branches cannot drift apart. What the user sees must not change.

The branch on site.HasOffStreet writes the same three statements twice: one sets _icon.Text, one colours _colorView and one colours _line. Only the glyph and the colour resource differ. The comment above it says that strip and line share a colour, but nothing in the code expresses that: the accent resource is typed twice in one arm and the secondary resource twice in the other. Someone changing a theme colour could update one view and miss the other. The booking label has a milder form of the same awkwardness, because btnBooking first holds the localised text and may then be reassigned before AsBookingButton receives it.

I choose the glyph with one conditional expression and the colour with another, keep the colour in a local, siteColor, and pass that local to both views. The match between strip and line then follows from the code. A helper method taking a glyph and a colour would also work, but it would have a single caller and would still need the branch around it. For the label, one conditional initialises btnBooking with its final value, and the existing comment about the site's label replacing the default still describes it.

With HasOffStreet true, the present lines give "U" and theme_colors_accent on both views; with false, "K" and theme_colors_secondary. The new lines give the same pairs, assigned in the same order. With BookingButton set to "Reserve", the button reads "Reserve" before and after; with null or an empty string it gets SiteDetails_Booking_Button. A label of only spaces still counts as text, since I keep IsNullOrEmpty. The one internal difference is that the localised text is read only when it is needed, which is harmless as long as that property is a plain lookup, as it probably is.

The map page opens this fragment through Initialise, which is unaffected, and an existing UI test waits for the site's name, which these choices do not touch. A useful test would pin the glyph for both kinds of site, check that strip and line share a colour in each case, and cover the booking label with and without text from the site.

@@ -179,18 +179,12 @@
 
             // Off-street sites get one icon glyph and the accent colour on both the colour strip
             // and the line; all other sites get the other glyph and the secondary colour.
-            if (site.HasOffStreet)
-            {
-                _icon.Text = "U";
-                _colorView.SetBackgroundColor_FromResource(Resource.Color.theme_colors_accent);
-                _line.SetBackgroundColor_FromResource(Resource.Color.theme_colors_accent);
-            }
-            else
-            {
-                _icon.Text = "K";
-                _colorView.SetBackgroundColor_FromResource(Resource.Color.theme_colors_secondary);
-                _line.SetBackgroundColor_FromResource(Resource.Color.theme_colors_secondary);
-            }
+            _icon.Text = site.HasOffStreet ? "U" : "K";
+            var siteColor = site.HasOffStreet
+                ? Resource.Color.theme_colors_accent
+                : Resource.Color.theme_colors_secondary;
+            _colorView.SetBackgroundColor_FromResource(siteColor);
+            _line.SetBackgroundColor_FromResource(siteColor);
 
             if (site.Zones != null && site.Zones.Any())
             {
@@ -259,10 +253,10 @@
                 }
 
                 // Button
-                var btnBooking = _localisationRepository.SiteDetails_Booking_Button;
                 // A non-empty label from the site replaces the localised default text.
-                if (!String.IsNullOrEmpty(site.BookingButton))
-                    btnBooking = site.BookingButton;
+                var btnBooking = String.IsNullOrEmpty(site.BookingButton)
+                    ? _localisationRepository.SiteDetails_Booking_Button
+                    : site.BookingButton;
 
                 var btn = new ButtonWithIcons(Activity);
                 btn.AsBookingButton(btnBooking, _bookButton_Click);
